Each day's log file keeps every entry from every run of the day, but the in-memory log list starts empty on each launch. If the program is restarted, say after a crash, the window no longer shows what happened earlier that day, even though those lines are still on disk.

On startup the application should be able to load today's earlier entries back into the list, ahead of the current run's entries, without duplicating lines this run already wrote. Multi-line descriptions should come back whole. The day file's name and line format must stay exactly as they are.

Today, AddDate does two things with each entry. It adds a LogEntry to the static LogEntries collection, which the main window binds its list to, and it appends one line to the day file. The file name is built from DateTime.Today as "yyyyMMdd" plus ".log" under FolderLog. Each line is the tag "Info" or "Erro", a tab, date.ToString(), another tab, and the description. Nothing ever reads those files back. So LogEntries holds only what the current process has logged, while the file holds everything logged today by every run. After a restart the user sees an empty list although the file is full. Closing that gap means parsing the file format AddDate already writes, and this is the file that owns that format.

I want to keep the written format byte for byte. A test builds the path of today's file from FolderLog and the same "yyyyMMdd" pattern, and older files exist on users' disks. The reader has to accept what the writer already produces, not the other way round. To keep the two sides from drifting apart, I will move the two tags into constants, InformationTag and ErrorTag, which both the writer and the reader use. I will also move the path computation into a small DayFileName(DateTime) helper. AddDate calls it with DateTime.Today and still gets Path.Combine of the log folder and the same name, so the existing comment about using today's date rather than the entry's date stays true.

The feature itself is a public RestoreToday that follows the pattern of Add. When a Dispatcher is set, it queues the real work with BeginInvoke. Otherwise it runs at once, which is the testing path. Running on the dispatcher matters for more than touching LogEntries on the UI thread. AddDate also runs there once a Dispatcher is set, so the restore is ordered against every queued AddDate, and the bookkeeping it reads cannot change under it.

That bookkeeping is the tricky part. If any Add has already reached AddDate before the restore runs, that entry is both in LogEntries and on the last line of today's file, and reading the file naively would show it twice. I could compare descriptions and dates, but the date on disk is date.ToString(), which drops milliseconds, so two distinct entries can easily look identical. A count is more reliable. I will add a static EntriesWrittenToFile that AddDate resets to zero whenever it opens a new file and increments after each line is written and flushed. Every line is flushed as soon as it is written, so this process's entries are the last ones in the file. The restore drops that many entries from the end of what it parsed, capped at the number parsed. It only does this when LogFileName equals today's path. If the writer is still on yesterday's file, nothing from today came from this process and nothing is skipped.

The counter goes up only after WriteLine and Flush succeed. If writing throws, the entry is in LogEntries but not on disk, and it is not counted, which is still consistent. One assumption remains. If another process appends to the same file while this one runs (the stream is opened with FileShare.ReadWrite, so that is possible), its lines could sit between ours and the count would drop the wrong ones. That seems an acceptable edge for a single-instance desktop tool, and I will keep the comment honest about the assumption.

The restored entries go in at indexes 0, 1, 2 and so on, in file order, ahead of whatever LogEntries already holds. They are older than anything this run logged, so the list keeps reading chronologically. I will also make the restore happen at most once per process through a HistoryRestored flag. A second call would otherwise insert the same history again, and there is no use for re-running it.

Parsing works line by line. A line that starts, by ordinal comparison, with a tag followed by a tab begins a new entry. The rest of the line is split on tab with a limit of three parts, so a description that itself contains tabs comes back intact. Any other line is a continuation of the previous entry's description. This is what happens when a description contains a line break: WriteLine writes it straight into the file, so, for example, a multi-line exception message spans several physical lines. I rejoin those lines with Environment.NewLine. The original break may have been "\n" rather than "\r\n", but the text the user reads is the same. A continuation line that appears before any entry has nothing to attach to and is skipped. A description that starts with "Info" plus a tab on a later line would be mistaken for a new entry, but that is unlikely enough to accept.

The date field was written with the current culture's general format, so DateTime.TryParse with the current culture reads it back, without milliseconds. If the culture changed between runs, the parse can fail. In that case I still keep the entry, and its date falls back to the day being read. Dropping it, or folding it into the previous entry, would lose or garble history just because the formatting changed.

The file has to be opened for reading while LogWriter may hold it open for writing. LogWriter's stream uses FileAccess.Write with FileShare.ReadWrite, so the reader must use FileShare.ReadWrite as well. A plain File.ReadAllLines requests sharing that excludes the open writer and could fail with a sharing violation. So I open a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and read it through a StreamReader inside using blocks. If today's file does not exist yet, the restore returns without doing anything.

Take an example in a culture whose general date format is "dd/MM/yyyy HH:mm:ss". A first run wrote "Info\t01/03/2024 09:00:00\tFormato X iniciado". After a restart, this run has already logged one error, so the file's last line is "Erro\t01/03/2024 10:15:02\tboom", LogEntries holds only the boom entry, and EntriesWrittenToFile is 1. Under the present code the window shows just "boom" and the morning's line is invisible. With the change, the restore parses two entries, drops the last one, and inserts "Formato X iniciado" dated 09:00:00 at index 0, so the list reads the start message and then boom.

Now take a file whose second physical line is "   at Foo.Bar()" after "Erro\t01/03/2024 09:05:00\tFalhou". The parser produces one Error entry whose description is "Falhou", a line break, and "   at Foo.Bar()", rather than two entries or a garbage line.

Nothing changes for existing callers. Add, AddDate, LogEntries, Folder and FolderLog keep their signatures and behaviour, the written lines are identical, and the day file name is computed the same way. The main window will probably need a call to RestoreToday right after it assigns LogProvider.Dispatcher. That wiring belongs to the caller and has to be added there.

Tests should pin down several cases, without a Dispatcher. Lines written by Add in the same process must not be duplicated after a restore, and lines already in the file beforehand must come first in LogEntries. An entry whose description holds a newline must come back as one entry with the same text. A description containing a tab must round-trip. An unparseable date must yield an entry dated on the file's day. A second restore must add nothing. The test that already checks today's file path should keep passing unchanged.

@@ -3,9 +3,11 @@
  * local application data folder. Add stamps each entry with the current time and, once a
  * Dispatcher is set, queues AddDate on it; otherwise AddDate runs at once on the caller. AddDate
  * updates LogEntries, keeps the static LogWriter open on the current day's file, and passes error
- * entries to TooltipPresenter when one is set.
+ * entries to TooltipPresenter when one is set. RestoreToday reads back the entries that earlier
+ * runs wrote to today's file and puts them ahead of this run's entries in LogEntries.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -29,6 +31,21 @@
         /// change.
         /// </summary>
         static string LogFileName = null;
+        /// <summary>
+        /// Number of entries this process has written to LogFileName; those are already in
+        /// LogEntries and are skipped when the file is read back.
+        /// </summary>
+        static int EntriesWrittenToFile = 0;
+        /// <summary>
+        /// Set once today's file has been read back, so history is never inserted twice.
+        /// </summary>
+        static bool HistoryRestored = false;
+
+        /// <summary>
+        /// Line prefixes that mark the type of an entry in the day file.
+        /// </summary>
+        const string InformationTag = "Info";
+        const string ErrorTag = "Erro";
 
         /// <summary>
         /// Presenter that shows a tooltip on the notification area for error entries
@@ -150,28 +167,114 @@
             // The name comes from today's date as four-digit year, month and day, not from the
             // entry's date, so an entry queued before midnight and written after it lands in the
             // new day's file.
-            var FileName = Path.Combine(folder, DateTime.Today.ToString("yyyyMMdd") + ".log");
+            var FileName = DayFileName(DateTime.Today);
 
             // The writer is kept until the date changes, then the new day's file is opened.
             if (LogWriter == null || LogFileName != FileName)
             {
                 LogWriter?.Dispose();
                 LogFileName = FileName;
+                EntriesWrittenToFile = 0;
                 // OpenOrCreate followed by seeking to the end appends to an existing day file;
                 // ReadWrite sharing lets other readers and writers open it meanwhile.
                 FileStream fs = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
                 fs.Seek(0, SeekOrigin.End);
                 LogWriter = new StreamWriter(fs);
             }
-            LogWriter.WriteLine((type == LogEntryType.Information ? "Info" : "Erro") + "\t" + date.ToString() + "\t" + description);
+            LogWriter.WriteLine((type == LogEntryType.Information ? InformationTag : ErrorTag) + "\t" + date.ToString() + "\t" + description);
             // Flushing after each line puts every entry on disk at once rather than when the
             // writer is closed.
             LogWriter.Flush();
+            EntriesWrittenToFile++;
             if (type == LogEntryType.Error && TooltipPresenter != null)
                 TooltipPresenter.ShowTooltip(description, type);
         }
 
         /// <summary>
+        /// Reads today's log file back into LogEntries so that entries written by earlier runs on
+        /// the same day are listed again. Entries this process has already written are skipped,
+        /// and the restored ones are inserted ahead of everything already in LogEntries. Like Add,
+        /// the work is queued on the Dispatcher when one is set, so it is ordered with AddDate.
+        /// Only the first call has any effect.
+        /// </summary>
+        public static void RestoreToday()
+        {
+            if (Dispatcher != null)
+                Dispatcher.BeginInvoke(new Action(RestoreTodayNow));
+            else//executing in testing enviroment
+                RestoreTodayNow();
+        }
+
+        static void RestoreTodayNow()
+        {
+            if (HistoryRestored)
+                return;
+            HistoryRestored = true;
+
+            var FileName = DayFileName(DateTime.Today);
+            if (!File.Exists(FileName))
+                return;
+
+            var restored = ReadEntries(FileName, DateTime.Today);
+            // Each of our entries is flushed as it is written, so they are the last ones in the
+            // file, assuming no other process appends to the same file meanwhile.
+            var skip = LogFileName == FileName ? Math.Min(EntriesWrittenToFile, restored.Count) : 0;
+            restored.RemoveRange(restored.Count - skip, skip);
+
+            for (int i = 0; i < restored.Count; i++)
+                LogEntries.Insert(i, restored[i]);
+        }
+
+        /// <summary>
+        /// Parses a day file written by AddDate. A line starting with a type tag and a tab begins
+        /// an entry; any other line continues the previous entry's description, which happens when
+        /// a description holds line breaks. When the date no longer parses (for instance after a
+        /// culture change) the entry keeps the file's day as its date.
+        /// </summary>
+        static List<LogEntry> ReadEntries(string fileName, DateTime day)
+        {
+            var entries = new List<LogEntry>();
+            // ReadWrite sharing is required because LogWriter may hold the file open for writing.
+            using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(fs))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    LogEntryType type;
+                    if (line.StartsWith(InformationTag + "\t", StringComparison.Ordinal))
+                        type = LogEntryType.Information;
+                    else if (line.StartsWith(ErrorTag + "\t", StringComparison.Ordinal))
+                        type = LogEntryType.Error;
+                    else
+                    {
+                        if (entries.Count > 0)
+                        {
+                            var last = entries[entries.Count - 1];
+                            last.Description = last.Description + Environment.NewLine + line;
+                        }
+                        continue;
+                    }
+
+                    var parts = line.Split(new[] { '\t' }, 3);
+                    DateTime date;
+                    if (!DateTime.TryParse(parts[1], out date))
+                        date = day;
+                    entries.Add(new LogEntry() { Type = type, Date = date, Description = parts.Length > 2 ? parts[2] : String.Empty });
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Path of the log file for the given day, named by four-digit year, month and day.
+        /// </summary>
+        static string DayFileName(DateTime day)
+        {
+            return Path.Combine(FolderLog, day.ToString("yyyyMMdd") + ".log");
+        }
+
+        /// <summary>
         /// Both paths are recomputed on each access; the log folder sits inside Folder.
         /// </summary>
         public static String Folder { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Vellanex\\TelneRia"); } }
